When a cannon is destroyed, the delayed explosion bursts always play the same way: three bursts of 10 particles, 0.2 s apart. The same 0.2 s also sets the gap before the second extra explosion. Big cannons and small cannons therefore die with identical debris showers, and the only way to change that is to edit code.

Designers should be able to set three things per cannon in the inspector: how many delayed bursts play, the time between them, and how many particles each burst emits. Cannons that are not retuned must look exactly as they do today. Nonsensical negative values must not break the death sequence.

After the first burst at the model and the effects at the attack point and on the mesh, `EmitExplosion` waits `WaitForSeconds(0.2f)`. If `BattleController.extraExplosion` is set, it fires a second heavy burst. Then it runs a loop with a literal `i < 3`. Each pass picks a random vertex `n` and calls `particleSys.Emit(particleExplosionCount)`, where the local was set to 10 a few lines earlier. It then moves the last `particleExplosionCount` particles to that vertex in world space and waits another 0.2 s. Count, spacing and size are all hard-coded. The class header and two comments in this method repeat the 0.2 s and "three bursts" figures.

This is the part of the death that reads as "how big the explosion was", so it should be a per-cannon setting. I will add three public fields next to `rotationSpeed` and `CannonObjectTrans`, which are already the tuning knobs on this component. They are `deathBurstCount = 3`, `deathBurstInterval = 0.2f` and `deathBurstParticles = 10`. With those initializers, a prefab that never set them gets the present behaviour. None of the existing callers touch them. The scene setup assigns only `cannonType` and `CannonObjectTrans`, so nothing outside needs to change.

I will not reuse the local `particleExplosionCount` for the burst size. That local is also passed, with value 10, to the `AddParticleEffect` at `shootEffect.attackPoints[0]`, and that effect is not one of the delayed bursts. So the loop gets its own local `burstParticles`, read from `deathBurstParticles`, and both `Emit` and the inner reposition loop use it. The attack-point effect keeps its 10.

The spacing applies to every wait in the coroutine. The first 0.2 s wait sits between the two extra-explosion bursts and is the same kind of pause as the gaps in the loop, and the header already describes the whole thing as bursts at one interval. I read the field once into a local `burstInterval` at the top of the extra-explosion section. That way a value changed in the inspector mid-death cannot give one wait a different length from the next. The local is clamped with `Mathf.Max(0f, …)`. `Mathf` comes from `UnityEngine`, which the file already imports.

The edge cases are simple. A `deathBurstCount` of zero or less makes the `for` condition false at once, so only the initial burst, the attack-point and mesh effects, and, with the flag, both extra explosions play. I do not clamp the count, because the loop condition already handles it. `deathBurstParticles` is clamped to zero or more with `Mathf.Max(0, …)`, so `Emit` never gets a negative count. With zero, `Emit(0)` adds nothing and the inner loop starts at `particles.Length - 1` and stops before `particles.Length`, so no existing particle is moved. A zero interval yields a `WaitForSeconds(0)`, which probably resumes on a following frame, so the bursts land a frame or so apart rather than all at once. That is acceptable.

Under the present lines, every cannon gives a 0.2 s wait, then three bursts of 10 particles with a 0.2 s wait after each. With defaults the new lines give exactly that: `burstInterval` is 0.2, the loop runs for `i` = 0, 1, 2, and each pass emits 10. A heavy cannon set to count 5, interval 0.1 and particles 25 gets a 0.1 s wait, then five bursts of 25 particles, each followed by 0.1 s. A cannon set to interval −1 and particles −4 gets zero-second waits and bursts that emit nothing.

Three comments become false and have to be mended. The file header says bursts come "at 0.2 s intervals". The extra-explosion comment mentions "the first 0.2 s wait". The loop comment says "Three bursts 0.2 s apart, each of 10". Each will name the fields and keep the defaults in brackets, so the description still matches untouched prefabs.

A play-mode test should pin three things. With defaults, the cannon's `particleShipExplosion` emission count and timing match today's: three bursts of 10 after the first wait. With `deathBurstCount = 0` the loop emits nothing, and the coroutine still finishes after the single interval wait. With a negative `deathBurstParticles`, `Emit` is called with 0 and the particle positions written back are unchanged.

@@ -3,8 +3,8 @@
  * main target each frame until it dies. On destruction it plays a sound and the camera wave
  * animation, and zeroes the intensity of the model and slot materials. It then starts two
  * coroutines: one swings the turret to a fixed angle while fading the aura over about a second,
- * the other releases particle bursts at 0.2 s intervals. The cannon's game object is not removed
- * here.
+ * the other releases particle bursts whose number, spacing and size are set per cannon (three
+ * bursts of 10 particles 0.2 s apart by default). The cannon's game object is not removed here.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,20 @@
     /// </summary>
     public float rotationSpeed = 5f;
     public Transform CannonObjectTrans;
+    /// <summary>
+    /// Number of delayed explosion bursts released at random mesh vertices after the cannon dies.
+    /// Zero or less skips them.
+    /// </summary>
+    public int deathBurstCount = 3;
+    /// <summary>
+    /// Seconds between death explosion bursts, also used for the wait before the second extra
+    /// explosion. Negative values count as zero.
+    /// </summary>
+    public float deathBurstInterval = 0.2f;
+    /// <summary>
+    /// Ship-explosion particles emitted in each delayed burst. Negative values count as zero.
+    /// </summary>
+    public int deathBurstParticles = 10;
     /// <summary>
     /// Set on destruction so Update stops steering the turret while the death swing runs.
     /// </summary>
@@ -160,15 +174,17 @@
         ParticleContainer.AddParticleEffect(shootEffect.attackPoints[0].position, ParticleContainer.particleShipExplosion, particleExplosionCount);
 
         ParticleContainer.AddParticleEffectOnMesh(_myTransform, mesh, ParticleContainer.particleSparkleGlow, 20);
-        // With the extraExplosion flag set, heavier bursts fire now and again after the first 0.2
-        // s wait.
+        // Read once so every wait of this death uses the same spacing.
+        float burstInterval = Mathf.Max(0f, deathBurstInterval);
+        // With the extraExplosion flag set, heavier bursts fire now and again after the first
+        // interval wait.
         if (BattleController.extraExplosion)
         {
             ParticleContainer.AddParticleEffectOnMesh(realModelTransform, mesh, ParticleContainer.particleShipExplosion, 100);
             ParticleContainer.AddParticleEffectOnMesh(realModelTransform, mesh, ParticleContainer.particleDebris, 50);
             ParticleContainer.AddParticleEffect(realModelTransform.position, ParticleContainer.particleGlow,2, 10,2, Color.yellow);
         }
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(burstInterval);
 
         if (BattleController.extraExplosion)
         {
@@ -176,18 +192,20 @@
             ParticleContainer.AddParticleEffectOnMesh(realModelTransform, mesh, ParticleContainer.particleDebris, 50);
         }
 
-        // Three bursts 0.2 s apart, each of 10 ship-explosion particles placed at one random
-        // vertex converted to world space. The integer Range excludes vertexCount, so n is always
-        // a valid index.
-        for (int i = 0; i < 3; i++)
+        // deathBurstCount bursts deathBurstInterval seconds apart (three, 0.2 s by default), each of
+        // deathBurstParticles ship-explosion particles (10 by default) placed at one random vertex
+        // converted to world space. The integer Range excludes vertexCount, so n is always a valid
+        // index.
+        int burstParticles = Mathf.Max(0, deathBurstParticles);
+        for (int i = 0; i < deathBurstCount; i++)
         {
             n = Random.Range(0, mesh.vertexCount);
-            particleSys.Emit(particleExplosionCount);
+            particleSys.Emit(burstParticles);
             ParticleSystem.Particle[] particles = new ParticleSystem.Particle[particleSys.particleCount];
 
             particleSys.GetParticles(particles);
 
-            for (int j = particles.Length - 1; j >= particles.Length - particleExplosionCount; j--)
+            for (int j = particles.Length - 1; j >= particles.Length - burstParticles; j--)
             {
 
                 SetParticlePosition(ref particles[j], realModelTransform.TransformPoint(mesh.vertices[n]));
@@ -195,7 +213,7 @@
 
             particleSys.SetParticles(particles, particleSys.particleCount);
             
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(burstInterval);
         }
     }
 
